Searching the startup list only works when the whole query appears as one run of text in a single field, so typing a word from the name plus a word from the publisher finds nothing. Let several words narrow the list together, in any order and across fields.

The filter trims the search text and looks for the result as a single substring in Name, then Publisher, then Command. Case and null fields are handled, but the words have to sit next to each other, in the typed order, inside one field. Someone who half remembers an entry tends to type what they know from different columns, and that is exactly the query that comes back empty.

Take an item named "Tray Helper" with publisher "Audio Tools" and a command containing neither phrase. The query "audio tray" gives -1 from all three IndexOf calls today, so the row is hidden. If I split the query into "audio" and "tray", the first is found in Publisher and the second in Name, so the row stays. "audio printer" should still hide it unless the command contains "printer", because every word has to be found somewhere.

I considered joining the three fields into one string and searching that, but it would still depend on word order and could match across the seam between two fields. Requiring all words rather than any keeps typing a narrowing action. Splitting on whitespace and dropping empty pieces also covers what Trim does now: a blank query yields no words, and All over nothing is true, so every item shows. I keep the per-field comparison as it is, with CurrentCultureIgnoreCase and null as empty, and move it into a small helper that tests one word.

Any row found by a multi-word phrase today should still be found, since the field holding the phrase holds each word too. The visible difference is that such queries can return more rows: a path with a space in it is no longer matched strictly as a phrase. I accept that for a filter box. A test should pin down reversed word order, words spread over two fields, one unmatched word hiding the item, doubled spaces, a whitespace-only query and an item with a null Publisher.

@@ -41,20 +41,30 @@
         {
             InitializeComponent();
             _view = CollectionViewSource.GetDefaultView(_items);
-            // Case-insensitive substring match against name, publisher or command, with null
-            // fields treated as empty; an empty query shows every item.
+            // Every whitespace-separated word of the query must match, but different words may
+            // match different fields; an empty query has no words and shows every item.
             _view.Filter = o =>
             {
-                string q = Search.Text.Trim();
                 var i = (StartupItem)o;
-                return q.Length == 0 || (i.Name ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
-                    || (i.Publisher ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
-                    || (i.Command ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return Search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => MatchesWord(i, word));
             };
             Grid.ItemsSource = _view;
             // Marshals onto the UI dispatcher so that advice locks and the summary are
             // re-evaluated after the licence changes.
             License.Changed += (_, _) => Dispatcher.BeginInvoke(() => { ApplyAdvice(); UpdateSummary(); });
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of one search word against name, publisher or command,
+        /// with null fields treated as empty.
+        /// </summary>
+        private static bool MatchesWord(StartupItem item, string word)
+        {
+            return Contains(item.Name) || Contains(item.Publisher) || Contains(item.Command);
+
+            bool Contains(string? field) =>
+                (field ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ApplyAdvice()
